Some window tests switch an application setting for a moment and put it back afterwards: the compress-on-save choice while saving, the distance unit, the snapping and right-angle choices, and the sidebar tab. They are only put back when everything in between succeeds. If a check or a dialog answer fails first, the changed choice stays, and because the tests share settings, later tests can fail for reasons that are not their own. Each of these choices should go back whether or not the steps in between succeed, so one failure stays one failure. All existing checks must remain.

The weakness is the same in four spots. A test or helper makes a choice, does some work that can throw, and then undoes the choice as an ordinary next statement. xUnit assertions report failure by throwing, so a failed one skips the undo. The comment beside the `PagesTab` press says why this matters: the tab is kept in settings the tests share. I can confirm that only for the tab from these lines. The compress choice, the distance unit and the snap options are probably kept the same way, since the code takes the trouble to put them back, but that still has to be checked.

`Save` is the most exposed. It picks "Never", presses Ctrl+S, awaits the answer to the confirm, waits 300 ms, and only then picks "Ask each time". If the confirm never appears and `w.Answer("Save")` throws, which it probably does in that case, the present helper leaves the choice at "Never". A later test that relies on being asked would then fail with no fault of its own. With the work in a `try` and "Ask each time" in the `finally`, the same exception still reaches the test, but the choice is back first.

The unit check shows the problem with concrete values. After "Distances in m" the label should read "10.000 m". Suppose a regression leaves it at "10,000 mm". Today `Assert.Equal` throws and "Distances in mm" is never chosen, so metres stay selected. If the unit is shared, a later test that expects millimetre labels then fails as well. With the restore in a `finally`, the assertion fails with the same message and millimetres are chosen again before the test ends. When the label is right, the sequence of actions is exactly today's.

The snapping test holds three such pairs: nearest point on a line, snapping itself, and right angles. Take the measure starting at (397, 203) with snapping off. If snapping wrongly stayed active, the start would probably land on the nearby line end at (400, 200), the assertion would throw, and "Snapping on" would not be chosen. I give each pair its own `try` and `finally` rather than one block around all three, because two of them are undone by repeating the same toggle. A single shared cleanup would have to know which toggles are currently flipped, or it would flip one the wrong way.

In every case the switch itself stays just before the `try`. If making the choice throws, there is nothing to undo, and running a toggle in the cleanup would make things worse. For the bookmarks test that means `tab.Press()` stays outside, while opening the sidebar, the "Bookmarks (3)" check and the loop over titles go inside. The sidebar is opened there and not closed, as now; the existing comment names only the tab as something to put back, so I leave that alone.

I considered a small disposable helper that undoes a choice at the end of its scope. These restores have to happen in the middle of a test, though: the code picks "Clear scale" right after returning to millimetres, and measures again with snapping on right after restoring it. A scope would need its own braces anyway and would add a type for something the language already says plainly. Resetting all settings when a window is made is another route, but it would reach beyond these tests and could hide whether a choice is remembered.

One cost is that an exception thrown in a `finally` replaces the first one. `Choose` dereferences the item it finds, so a missing menu item would hide the original failure. The restoring calls are the ones that already run on every successful pass, so I accept that. None of them awaits, so the cleanup adds no waiting.

No new test is needed, since this is about what happens when one fails. The existing assertions keep their expected values and order, including the one that measures from (75, 203) and expects (72, 200) after snapping returns, which still pins that the menu item really turns it on. To check the change by hand, I would break one expected value temporarily and see that only that test fails.

@@ -89,10 +89,13 @@
     static async Task Save(MainWindow w)
     {
         Choose(Menu(w, "SettingsButton"), "Never");
-        w.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
-        await w.Answer("Save");
-        await Make.Settle(300);
-        Choose(Menu(w, "SettingsButton"), "Ask each time");
+        try
+        {
+            w.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
+            await w.Answer("Save");
+            await Make.Settle(300);
+        }
+        finally { Choose(Menu(w, "SettingsButton"), "Ask each time"); }   // also when the save fails
     }
 
     [AvaloniaFact]
@@ -107,8 +110,8 @@
         Assert.Equal("1:100", scale.Text);
         Assert.Equal("10,000 mm", Labels(Page(w), MarkupKind.Distance)[0]);
         Choose(Menu(w, "ScaleButton"), "Distances in m");
-        Assert.Equal("10.000 m", Labels(Page(w), MarkupKind.Distance)[0]);
-        Choose(Menu(w, "ScaleButton"), "Distances in mm");
+        try { Assert.Equal("10.000 m", Labels(Page(w), MarkupKind.Distance)[0]); }
+        finally { Choose(Menu(w, "ScaleButton"), "Distances in mm"); }
         Choose(Menu(w, "ScaleButton"), "Clear scale");
         Assert.Equal("No scale", scale.Text);
 
@@ -174,19 +177,19 @@
 
         // The nearest point on a line, from the Snap button's menu.
         Choose(snap.ContextMenu!.Items, "Nearest point on a line  ○");
-        Assert.Equal(new Point(150, 200), (await Measure(w, 150, 204, 150, 400)).Item1);
-        Choose(snap.ContextMenu!.Items, "Nearest point on a line  ○");
+        try { Assert.Equal(new Point(150, 200), (await Measure(w, 150, 204, 150, 400)).Item1); }
+        finally { Choose(snap.ContextMenu!.Items, "Nearest point on a line  ○"); }
 
         // Off from the button, back on from the menu.
         snap.Press();
-        Assert.Equal(new Point(397, 203), (await Measure(w, 397, 203, 350, 400)).Item1);
-        Choose(snap.ContextMenu!.Items, "Snapping on");
+        try { Assert.Equal(new Point(397, 203), (await Measure(w, 397, 203, 350, 400)).Item1); }
+        finally { Choose(snap.ContextMenu!.Items, "Snapping on"); }
         Assert.Equal(new Point(72, 200), (await Measure(w, 75, 203, 150, 400)).Item1);
 
         // Right angles square a slanted line up, and come off again.
         w.Find<Button>("RightAnglesButton").Press();
-        Assert.Equal(new Point(200, 650), (await Measure(w, 100, 650, 200, 670)).Item2);
-        w.Find<Button>("RightAnglesButton").Press();
+        try { Assert.Equal(new Point(200, 650), (await Measure(w, 100, 650, 200, 670)).Item2); }
+        finally { w.Find<Button>("RightAnglesButton").Press(); }
         Assert.Equal(new Point(200, 720), (await Measure(w, 100, 700, 200, 720)).Item2);
     }
 
@@ -208,16 +211,19 @@
         var w = await Make.Window(Outlined());
         var tab = w.Find<ToggleButton>("BookmarksTab");
         tab.Press();
-        w.Find<Button>("SidebarButton").Press();
-        await Make.Settle(300);
-        Assert.Equal("Bookmarks (3)", tab.Content);
-        foreach (var (title, page) in new[] { ("Three", "3"), ("One", "1") })
-        {
-            var item = w.Find<TreeView>("BookmarkTree").GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == title);
-            await Tap(w, item.TranslatePoint(new Point(5, 5), w)!.Value);
-            Assert.Equal(page, w.Find<TextBox>("PageBox").Text);
+        try
+        {
+            w.Find<Button>("SidebarButton").Press();
+            await Make.Settle(300);
+            Assert.Equal("Bookmarks (3)", tab.Content);
+            foreach (var (title, page) in new[] { ("Three", "3"), ("One", "1") })
+            {
+                var item = w.Find<TreeView>("BookmarkTree").GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == title);
+                await Tap(w, item.TranslatePoint(new Point(5, 5), w)!.Value);
+                Assert.Equal(page, w.Find<TextBox>("PageBox").Text);
+            }
         }
-        w.Find<ToggleButton>("PagesTab").Press();   // the tab is kept in the settings the tests share
+        finally { w.Find<ToggleButton>("PagesTab").Press(); }   // the tab is kept in the settings the tests share
     }
 
     // Another app's form: a text field "Name" at the top, a checkbox "Agree", a radio group "Size" (S, L), a dropdown "Colour",
